Meshes and patches coloured through a function show aliasing when they are small on the page or when their parameter changes quickly. Each pixel takes one colour from the function's table, however much of the parameter range it spans, so stripes and sharp colour steps turn jagged or disappear between pixels. A pixel that spans many table entries should show the average of the colours its triangle runs through there. Shadings whose parameter changes slowly should look exactly as they do now, as should meshes that carry plain vertex colours, and the extra smoothing must not make large meshes noticeably slower.

The fill loop in FillTriangle computes three weights at the pixel centre and hands them to Blend. When the mesh has a function, Blend interpolates C0, scales it onto the table and returns one entry, rounded to the nearest. That is point sampling. It works while neighbouring pixels land on neighbouring entries, but nothing in it accounts for how far the parameter moves from one side of a pixel to the other.

The table has 1024 entries, which the comment beside LutSize rightly calls finer than 8-bit output shows. The resolution of the table is therefore not the trouble, and making it larger would not help. The trouble is the opposite case: a small triangle that runs through the whole range skips over a hundred entries or more per pixel, and whatever the function does in the skipped part is lost.

Take a triangle with corners (0,0), (8,0) and (0,8) in device space, parameters 0, 1 and 0, and a range of 0 to 1. At pixel (0,0) the centre is (0.5, 0.5) and the interpolated value is 0.0625. That scales to position 63.9375, so Blend returns entry 64. Suppose the function is black below 0.05 and white above, and the table is sampled evenly, as it probably is. Entry 64 is white, so the pixel comes out as 255, although two fifths of its width lies in the black part.

The parameter is linear across a triangle, so its rate of change is constant and needs working out only once per triangle. From the corner positions and the scale already at hand I get the change per pixel along x and along y, and the sum of their absolute values is exactly the extent the parameter covers over a unit square. For the triangle above that is 127.875 entries along x and nothing along y.

With that spread, the example pixel reaches from position 0 to 127.875, which rounds to entries 0 through 128, or 129 entries. On the even sampling I assume, 52 of them are black and 77 are white, so the average rounds to 152 per channel instead of 255. Three fifths of full white is 153, so the result is very close to what the pixel really covers.

Averaging 129 entries by looping over them for every pixel would be wrong here. FillTriangle charges the budget one unit per pixel of the clipped bounding box before it draws, and a loop of up to 1024 steps would make that charge meaningless. Running totals over the table solve this: the sum over any window is the difference of two totals, so each pixel costs the same small amount however wide its window is. The totals are built once when the painter receives its table, and the largest possible total is 1024 times 255, which fits easily in an int.

I also consider supersampling, that is, evaluating several points inside each pixel. It would multiply the work per pixel, would still miss stripes narrower than the gap between samples, and would raise the question of samples falling outside the triangle. Averaging along the parameter uses the table that already exists and leaves the coverage test as it is, so the set of painted pixels does not move. Edges of the mesh itself stay as hard as they are today, which is a separate matter.

Slivers need care. When three corners are almost in a line but carry quite different parameters, the computed rate of change can be enormous, and an unrestricted window would blend in colours the triangle never reaches. I therefore cut the window to the lowest and highest corner positions. The same cut keeps a pixel on the rim of a mesh from picking up a colour that lies beyond its last vertex. The price is that a pixel straddling two triangles averages only the part belonging to the triangle that paints it, so a colour step lying exactly on a shared edge stays sharp. I accept that, since the alternative shows colours that do not belong there.

The averaging should begin only where it has something to average. Below two entries per pixel the window hardly differs from the single nearest entry, so the existing lookup stays in charge there. A right triangle with legs of 1023 pixels whose parameter runs over the full range along one leg has a spread of 1, and it goes through Blend exactly as now. A mesh without a function reports a spread of zero and also stays on that path.

A parameter range of zero width already maps to entry 0 in Blend. I move the scaling into one helper that both paths share and keep that rule inside it, so all three corners land on position 0, the spread is zero and the result is unchanged. A reversed range, with the start above the end, works as well: the corners are compared after scaling onto the table, so low and high are ordered by entry and not by parameter value. The rounding in Blend keeps the same arithmetic in the same order.

The totals cover all four bytes of a packed pixel, alpha included. That way the average does not depend on which byte holds which channel, and if every entry is opaque the average is opaque too, because the rounded mean of equal values is that value. The methods that split patches call FillTriangle with its present signature, which I leave alone, so patches gain the same smoothing through it.

A test should pin down the small triangle above with a two-colour step function and expect an intermediate grey at pixel (0,0), allowing a level or so for how the table is sampled. A second should paint a wide, slow gradient and require output identical to the single lookup. Beyond those, I would want a zero-width range, a reversed range giving the mirrored colours, a triangle with equal parameters at all corners staying one flat colour, and a mesh with plain vertex colours that does not change at all.

@@ -326,6 +326,12 @@
         // entries are finer than 8-bit output shows.
         private const int LutSize = 1024;
 
+        // A pixel spanning fewer entries than this takes the nearest one;
+        // from here on it averages every entry it spans.
+        private const double MinFilterSpread = 2;
+        // Bytes of a packed pixel, alpha included.
+        private const int PixelChannels = 4;
+
         // Patch density: one step spans about 3 device pixels,
         // capped at 64 steps per axis.
         private const double PixelsPerPatchStep = 3;
@@ -367,6 +373,8 @@
         private readonly int _clipX1;
         private readonly int _clipY1;
         private readonly uint[]? _lut;
+        // Running channel totals over _lut; empty without a function.
+        private readonly int[] _lutSums = [];
         private readonly double _t0;
         private readonly double _tRange;
         private long _budget;
@@ -407,6 +415,7 @@
             : this(layer, layerX, layerY, clip, budget)
         {
             _lut = lut;
+            _lutSums = SumLut(lut);
             _t0 = t0;
             _tRange = t1 - t0;
         }
@@ -482,6 +491,7 @@
             // is tested.
             Spend((long)(x1 - x0 + 1) * (y1 - y0 + 1));
             double scale = 1 / area;
+            double spread = LutSpread(in a, in b, in c, scale, out double lowest, out double highest);
             for (int y = y0; y <= y1; y++)
             {
                 // Pixels are sampled at their centres.
@@ -497,9 +507,74 @@
                     double w2 = 1 - w0 - w1;
                     if (w0 < EdgeTolerance || w1 < EdgeTolerance || w2 < EdgeTolerance)
                         continue;
-                    _pixels[row + x] = Blend(a.Color, b.Color, c.Color, w0, w1, w2);
+                    if (spread < MinFilterSpread)
+                    {
+                        _pixels[row + x] = Blend(a.Color, b.Color, c.Color, w0, w1, w2);
+                        continue;
+                    }
+                    double value = a.Color.C0 * w0 + b.Color.C0 * w1 + c.Color.C0 * w2;
+                    _pixels[row + x] = AverageLut(LutPosition(value), spread, lowest, highest);
                 }
             }
+        }
+
+        /// <summary>Fractional lookup entry of a function parameter; a zero-width range gives 0.</summary>
+        private double LutPosition(double value) =>
+            _tRange == 0 ? 0 : (value - _t0) / _tRange * (LutSize - 1);
+
+        /// <summary>
+        /// How many lookup entries the parameter crosses within one pixel
+        /// of the triangle, and the entries its corners reach. Zero
+        /// without a function.
+        /// </summary>
+        private double LutSpread(
+            in Vertex a, in Vertex b, in Vertex c, double scale, out double lowest, out double highest)
+        {
+            lowest = highest = 0;
+            if (_lut == null)
+                return 0;
+            double pa = LutPosition(a.Color.C0);
+            double pb = LutPosition(b.Color.C0);
+            double pc = LutPosition(c.Color.C0);
+            lowest = Math.Min(pa, Math.Min(pb, pc));
+            highest = Math.Max(pa, Math.Max(pb, pc));
+            // The parameter is linear over the triangle, so both slopes are constant.
+            double dx = (pa * (b.Y - c.Y) + pb * (c.Y - a.Y) + pc * (a.Y - b.Y)) * scale;
+            double dy = (pa * (c.X - b.X) + pb * (a.X - c.X) + pc * (b.X - a.X)) * scale;
+            return Math.Abs(dx) + Math.Abs(dy);
+        }
+
+        /// <summary>
+        /// Mean colour of the entries a pixel spans, cut to those the
+        /// triangle reaches so that no foreign colour bleeds in.
+        /// </summary>
+        private uint AverageLut(double centre, double spread, double lowest, double highest)
+        {
+            double low = Math.Max(centre - spread / 2, lowest);
+            double high = Math.Min(centre + spread / 2, highest);
+            int first = (int)Math.Clamp(low + 0.5, 0, LutSize - 1);
+            int last = (int)Math.Clamp(high + 0.5, first, LutSize - 1);
+            int count = last - first + 1;
+            uint pixel = 0;
+            for (int channel = 0; channel < PixelChannels; channel++)
+            {
+                int sum = _lutSums[(last + 1) * PixelChannels + channel]
+                    - _lutSums[first * PixelChannels + channel];
+                pixel |= (uint)((sum + count / 2) / count) << (8 * channel);
+            }
+            return pixel;
+        }
+
+        /// <summary>Per-channel totals of all entries before each index, so any window sums in one step.</summary>
+        private static int[] SumLut(ReadOnlySpan<uint> lut)
+        {
+            var sums = new int[(LutSize + 1) * PixelChannels];
+            for (int i = 0; i < LutSize * PixelChannels; i++)
+            {
+                uint entry = lut[i / PixelChannels];
+                sums[i + PixelChannels] = sums[i] + (int)((entry >> (8 * (i % PixelChannels))) & 0xFF);
+            }
+            return sums;
         }
 
         private uint Blend(in VertexColor a, in VertexColor b, in VertexColor c, double w0, double w1, double w2)
@@ -509,9 +584,7 @@
                 double value = a.C0 * w0 + b.C0 * w1 + c.C0 * w2;
                 // For example, with decode range [0, 1] and value 0.5, the index is (int)(0.5 ×
                 // 1023 + 0.5) = 512. A zero-width range always maps to entry 0.
-                int index = _tRange == 0
-                    ? 0
-                    : (int)Math.Clamp((value - _t0) / _tRange * (LutSize - 1) + 0.5, 0, LutSize - 1);
+                int index = (int)Math.Clamp(LutPosition(value) + 0.5, 0, LutSize - 1);
                 return _lut[index];
             }
             // With no lookup table, C0–C2 are 0–255 channel values, so rounding and clamping gives
